On the digital lending terms page, the agree, disagree and close buttons still respond while the page is animating away. A second tap in that moment is handled as a fresh answer: it can reverse the consent the customer just gave, and it closes another modal on top of the one already going. Only the first answer should count, and one answer should close one page. Once closing has finished or failed, the buttons should work again. A failure to close after disagreeing should surface just as it does after agreeing. Consent must match what the customer chose first.

All three button handlers end in a modal pop, and none of them checks whether a pop is already under way. AgreeButtonClick removes the waiting sign and then awaits PopModalAsync, DisagreeButtonClick removes the sign and starts the same call without awaiting it, and CloseButtonClick does nothing except await it. Nothing in these handlers records that the page is on its way out, so a tap that lands during the closing animation runs the whole handler again.

The waiting sign looks like protection against this, but it is not. It is removed immediately before the pop starts, so it covers the flag change and leaves the animation exposed. The flag change itself has no await around it, so the UI thread should have no chance to deliver another tap there. The real gap opens at the pop and ends when that task completes, and that is the only period I need to cover.

Two things go wrong in that gap. PopModalAsync takes no page argument; it removes whatever modal is on top. A second call while the first is still animating can therefore take away a page beneath the terms, or fail if no modal remains. The other problem is worse for a consent screen: the second handler also writes the flag, so agree followed by a stray disagree leaves the opposite of what the customer first chose.

Take the NCBConsent term with IsCheckBox3 starting at false. The customer taps agree and then brushes disagree before the page is gone. Today the flag goes to true, then back to false, and PopModalAsync is called twice. With the new behaviour the first tap sets it to true and begins closing, the second returns straight away, and the result is true with one pop. For a plain double tap on close, no flag is involved, but today's two pops become one.

I want a private IsClosing property that is true exactly while a pop is running, and a small CloseTermsPage method that sets it, awaits the pop and clears it in a finally. Each handler returns early when the property is true. The early return has to sit ahead of the try in the agree and disagree handlers, because a return from inside it would still run the finally block and pop again, which is the very thing I am trying to stop.

Setting the property at the top of each handler would be the more obvious choice, but it has a trap. If RemoveWaitingSign threw, the pop would never start and nothing would clear the property, so every later tap would be ignored and the customer would be stuck on the page. Setting it right next to the pop avoids that, and loses nothing as long as the work before it does not yield. Clearing it in a finally gives the same safety when the pop itself fails: the customer can try again.

I also considered a permanent "already answered" marker on the callback. It would be simpler, but it would quietly break any code that hands the same callback object to a terms page a second time. I would have to check whether that happens, and a marker that clears when closing ends makes the question irrelevant. Keeping the waiting sign up through the animation is another idea, but it depends on the sign blocking input on every platform, and the close handler never shows one.

DisagreeButtonClick needs slightly more than the check. It currently drops the task from PopModalAsync, so an asynchronous failure there goes unnoticed. I make the handler async and await the shared closing method, which matches the agree handler. It still returns to its caller at the first incomplete await, so the timing is unchanged, but a pop that fails later now surfaces instead of vanishing. The comment saying the pop is not awaited would become false, so it has to be reworded.

Nothing changes for the rest of the program in terms of signatures. TermandConditionsPage tests whether its callback is a DigitalLendingTermCallBack, and that check is unaffected because the type and its public members keep their names and parameters; async is not part of an override's signature. A single tap on any button does what it does now, including for a Type outside the four cases, which changes no flag and still closes the page.

A test should use a navigation stand-in whose PopModalAsync returns a task the test completes by hand. While that task is pending, every ordered pair of agree, disagree and close should give one pop and the flag from the first tap. After the task completes, another call on the same callback should pop again. After a pop that fails, the next tap should also be accepted, which pins down the release in the finally.

@@ -4,6 +4,8 @@
  * flag on that page to true or false, and for three of the four terms it also calls the matching
  * UpdateAgreeButton method. A waiting sign covers the terms page while the flag changes. The sign
  * is removed and the modal popped in finally, so the terms page closes even if an update throws.
+ * Only the first answer counts: while the modal is being popped, further taps on agree, disagree
+ * or close are ignored.
  */
 using BrasaRex.LIB;
 using BrasaRex.Resources;
@@ -25,6 +27,12 @@
 
         private HybridWebView MyWebView { get; set; }
 
+        /// <summary>
+        /// True only while the terms page is being popped. The buttons can still be tapped during
+        /// the closing animation, so every handler checks this first.
+        /// </summary>
+        private bool IsClosing { get; set; }
+
         public DigitalLendingTermCallBack(DigitalLendingTerm type, DigitalLendingOfRegisterDetailConfirmPage mypage)
         {
             // Any exception while storing the arguments is logged through Helper.DebugError rather
@@ -42,10 +50,17 @@
 
         /// <summary>
         /// Marks the chosen term as agreed. NCBConsent only sets IsCheckBox3 and calls no update
-        /// method. A Type outside the four cases changes nothing but still closes the page.
+        /// method. A Type outside the four cases changes nothing but still closes the page. A tap
+        /// that arrives while the page is already closing is ignored.
         /// </summary>
         public override async void AgreeButtonClick(TermandConditionsPage page)
         {
+            // Checked before the try, because its finally block would pop a second modal.
+            if (IsClosing)
+            {
+                return;
+            }
+
             try
             {
                 FullWaitingSign.ShowWaitingSign(page);
@@ -76,16 +91,23 @@
             {
                 // Removing the sign and closing run whether or not the switch threw.
                 FullWaitingSign.RemoveWaitingSign(page);
-                await page.Navigation.PopModalAsync();
+                await CloseTermsPage(page);
             }
         }
 
         /// <summary>
-        /// Does the reverse of AgreeButtonClick by clearing the same flags. Here PopModalAsync is
-        /// not awaited, so the method returns before the modal finishes closing.
+        /// Does the reverse of AgreeButtonClick by clearing the same flags. A tap that arrives
+        /// while the page is already closing is ignored, so it cannot withdraw a consent that was
+        /// just given.
         /// </summary>
-        public override void DisagreeButtonClick(TermandConditionsPage page)
+        public override async void DisagreeButtonClick(TermandConditionsPage page)
         {
+            // Checked before the try, because its finally block would pop a second modal.
+            if (IsClosing)
+            {
+                return;
+            }
+
             try
             {
                 FullWaitingSign.ShowWaitingSign(page);
@@ -116,16 +138,39 @@
             finally
             {
                 FullWaitingSign.RemoveWaitingSign(page);
-                page.Navigation.PopModalAsync();
+                await CloseTermsPage(page);
             }
         }
 
         /// <summary>
         /// Dismisses the terms page without touching any checkbox, so the previous state is kept.
+        /// Does nothing while the page is already closing.
         /// </summary>
         public override async void CloseButtonClick(TermandConditionsPage page)
         {
-            await page.Navigation.PopModalAsync();
+            if (IsClosing)
+            {
+                return;
+            }
+
+            await CloseTermsPage(page);
+        }
+
+        /// <summary>
+        /// Pops the terms page and keeps IsClosing set until the pop has ended.
+        /// </summary>
+        private async System.Threading.Tasks.Task CloseTermsPage(TermandConditionsPage page)
+        {
+            IsClosing = true;
+            try
+            {
+                await page.Navigation.PopModalAsync();
+            }
+            finally
+            {
+                // Cleared after a failed pop too, so the buttons do not stay dead.
+                IsClosing = false;
+            }
         }
 
         public override void OnLoadPage(ContentPage page, HybridWebView webView)
